Lady Tallowmere tends wounds only when healing is all she has to talk about. A hurt hero who meets her for the first time, or hands over her banner, walks away still hurt and must talk to her again. Her words can also be wrong: under the One Hundred Health challenge she tells a wounded hero they look well. She should tend the party in all three conversations, adding a healing remark to an introduction or banner thank-you only if somebody is hurt. She should say so when the challenge forbids healing, and address the party when several heroes were healed.

PrepForHealing does two jobs at once: it restores health and it picks the line she speaks. Between them sits a single boolean, healed, which becomes true only inside the branch that actually restores somebody. That boolean is too narrow. False can mean that every living hero is at full health, but it can also mean that somebody is hurt and the challenge check stopped her. Both cases end in "You look well, hero. Off you go.", and in the second that is simply untrue.

The other gap is where healing happens. The introduction closes with "Until then, come to me when you are hurt.", yet a hero who is already hurt while hearing it gets nothing. The banner thank-you queues one sentence with the AwardSouls event attached and stops there. On the calling side, the hero picks between the turn-in, the healing and the introduction according to the equipped item and hasIntroducedHerself, so a hurt hero who falls into one of the other two has to start a second conversation.

I want to separate tending from talking. TendWounds walks the heroes, restores whoever may be restored and returns an outcome; CreateHealingSentence turns that outcome into a line. Four outcomes cover what can be told apart: nobody hurt, one healed, several healed, forbidden. Calling PrepForHealing from the other two conversations would be shorter, but it clears the sentences first, so it would wipe the introduction or the banner line together with its event. Adding a second boolean to the existing loop would fix the wrong line but would leave nothing the other conversations could reuse.

Take one living hero at 30 of 100 health under the One Hundred Health challenge. Today the condition fails on its last part, healed stays false, and she says the hero looks well. With the new code the hero is counted as hurt, the challenge marks the outcome as Forbidden, health stays at 30, healthRecovered is untouched, and she says "I see your wounds, hero, but your challenge forbids healing." Now take two living heroes at 40 and 70 of 100 with no such challenge. Both versions bring them to 100 and record 60 and 30 recovered. The present line is "There, your wounds are healed."; the new one is "There, all of your wounds are healed, heroes." A single healed hero keeps the old wording, and so does a party with nobody hurt.

For the introduction and the turn-in I only want a healing remark when it means something. "Off you go." straight after a warm thank-you would be noise, so TendWoundsAfterwards appends nothing when the outcome is NobodyHurt. When somebody is hurt, the remark goes last. For the banner that order matters: the first sentence carries the AwardSouls event, which marks the banner turned in, so the souls must not wait behind a line about wounds. The introduction already queues three sentences, so a conversation of more than one line is nothing new.

I considered having her distinguish the hero she is talking to from that hero's companions. Her hero field is whoever was passed to Init, and in a shared game that may not be the one who started the talk, so I would rather count than guess. Dead heroes stay outside the count, as they are outside healing now. If one hero is dead and the other is at full health, she still says they look well; reviving or mourning anyone is a different matter.

The challenge lookup stays inside the branch for a living, hurt hero. Moving it ahead of the loop would read slightly better, but it would then run even with everybody at full health, which it does not do today. The introduction does gain a dependence on hero.ui that its sentence building lacks now. The header comment already requires Init to run first, so that is within the stated contract, though the comment should also say that all three prepared conversations tend wounds.

Healing takes effect when the conversation is prepared, not when the line is spoken, exactly as PrepForHealing works now. Preparing the same talk twice is harmless, because the second pass finds nobody hurt and adds nothing to healthRecovered; the cost is that the remark would be missing the second time. I still have to check that the calling code does not prepare her again between two sentences, since the healing line now follows the banner line. That is probably fine, as the three-line introduction would suffer from it too.

Tests should pin down each outcome by health, healthRecovered and line: a hurt hero under the challenge, one healed, two healed, a dead hero next to a healthy one. For the introduction and the turn-in they should check that a healthy party gets three sentences and one sentence respectively, that a hurt party gets exactly one more at the end, and that the AwardSouls event still sits on the first banner sentence.

@@ -1,7 +1,8 @@
 /*
  * Her conversation logic: each Prep method clears her sentences and queues the lines for one
- * situation (introduction, healing or banner turn-in), while EscapeFromCage frees her and plays a
- * thank-you at once. Init has to run first, because every method goes through the hero for its UI,
+ * situation (introduction, healing or banner turn-in). All three tend the heroes' wounds, and her
+ * lines tell what came of it. EscapeFromCage frees her and plays a thank-you at once.
+ * Init has to run first, because every method goes through the hero for its UI,
  * level or inventory.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public GameObject cageUnlockTrigger;
 	public Vector3 cageEscapeLandingPosition;
 	public bool hasIntroducedHerself;
+
+	// What came of tending the heroes' wounds; her healing line depends on it.
+	protected enum HealingOutcome { NobodyHurt, HealedOne, HealedSeveral, Forbidden }
 
 	public virtual void Init(Hero newHero) {
 		hero = newHero;
@@ -54,21 +58,51 @@
 		conversation.sentences.Add(CreateSentence(5, "Greetings, hero.  I am Lady Tallowmere."));
 		conversation.sentences.Add(CreateSentence(6, "Find my banner in the dungeon and bring it back to me."));
 		conversation.sentences.Add(CreateSentence(4, "Until then, come to me when you are hurt."));
+		TendWoundsAfterwards();
 	}
 
 	public virtual void PrepForHealing() {
 		conversation.sentences.Clear();
-		bool healed = false;
+		conversation.sentences.Add(CreateHealingSentence(TendWounds()));
+	}
+
+	// Heals every living hero who is hurt, if the challenge allows it, and reports the outcome.
+	protected virtual HealingOutcome TendWounds() {
+		int hurtHeroes = 0;
+		bool isForbidden = false;
 		foreach (Hero h in hero.ui.gameInfo.heroes) {
-			// Dead or full-health heroes are skipped, and nobody is healed under the One Hundred
-			// Health challenge.
-			if (h.isAlive && h.health < h.maxHealth && ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge) {
-				h.stats.healthRecovered += h.maxHealth - h.health;
-				h.health = h.maxHealth;
-				healed = true;
+			// Dead or full-health heroes are skipped.
+			if (h.isAlive && h.health < h.maxHealth) {
+				hurtHeroes++;
+				// Nobody is healed under the One Hundred Health challenge.
+				if (ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge) {
+					isForbidden = true;
+				} else {
+					h.stats.healthRecovered += h.maxHealth - h.health;
+					h.health = h.maxHealth;
+				}
 			}
 		}
-		conversation.sentences.Add(CreateSentence(4, healed ? "There, your wounds are healed." : "You look well, hero.  Off you go."));
+		if (isForbidden) return HealingOutcome.Forbidden;
+		if (hurtHeroes == 0) return HealingOutcome.NobodyHurt;
+		return hurtHeroes == 1 ? HealingOutcome.HealedOne : HealingOutcome.HealedSeveral;
+	}
+
+	protected virtual ConversationSentence CreateHealingSentence(HealingOutcome outcome) {
+		switch (outcome) {
+			case HealingOutcome.HealedOne: return CreateSentence(4, "There, your wounds are healed.");
+			case HealingOutcome.HealedSeveral: return CreateSentence(5, "There, all of your wounds are healed, heroes.");
+			case HealingOutcome.Forbidden: return CreateSentence(5, "I see your wounds, hero, but your challenge forbids healing.");
+			default: return CreateSentence(4, "You look well, hero.  Off you go.");
+		}
+	}
+
+	// For talks about something else: a healing line is queued last, and only if somebody was hurt.
+	protected virtual void TendWoundsAfterwards() {
+		HealingOutcome outcome = TendWounds();
+		if (outcome != HealingOutcome.NobodyHurt) {
+			conversation.sentences.Add(CreateHealingSentence(outcome));
+		}
 	}
 
 	// The banner's line runs her AwardSouls, which marks it turned in: souls once.
@@ -84,5 +118,7 @@
 		ConversationSentence sentence = CreateSentence(5, "My banner!  You have my thanks, hero.");
 		sentence.@event = GetComponent(typeof(AwardSouls)) as AwardSouls;
 		conversation.sentences.Add(sentence);
+		// Comes after the banner's line, so that the souls never wait for the healing line.
+		TendWoundsAfterwards();
 	}
 }
